A process is reported as belonging to an installed product when its path merely begins with the same characters as the install folder. A program in a neighbouring folder such as SuiteTools is therefore taken for part of Suite. In the other direction, a process that really runs from the install folder is missed when its path and the registry value differ only in letter case or in slash style. Only processes in an install folder or below it should count, compared the way Windows compares paths. The folders in the diagnostic text should still read as the registry gives them.

The verdict in `IsProcessSupported` comes down to one call, `processName.StartsWith(installedPath)`, run against each folder collected from the registry. That treats both values as plain text. A Windows path is a sequence of folder names in which case does not matter and either slash separates, and the present test respects none of this.

The first fault is a false positive. Take an install folder of `C:\Program Files\Vendor\Suite` and a process at `C:\Program Files\Vendor\SuiteTools\tool.exe`. The process path does start with the folder text, so today the answer is true and a validated state is stored. Yet `SuiteTools` is a sibling folder and has nothing to do with the product. Whether this happens depends on how the registry value was written: with a trailing backslash the same pair already gives false, because the character after `Suite` is then compared and is a `T`.

The second fault is a false negative. The single-argument `StartsWith` is case-sensitive and uses the current culture. With the same folder and a process reported as `c:\program files\vendor\suite\suite.exe`, the first character already differs, so the loop finds nothing even though Windows regards this as the same folder. The comment above the test says it is insensitive only if culture rules say so, which is muddled: this overload never ignores case, and the culture only adds rules that have no place in comparing paths.

Slashes are a smaller version of the same problem. An install location stored as `C:/Program Files/Vendor/Suite` names the same folder, but it cannot match a process path written with backslashes. Some installers probably write values like that, and it costs little to handle alongside the rest.

Passing `StringComparison.OrdinalIgnoreCase` to the existing call is the obvious small fix, but it cures only the case problem. It would even widen the first one, since `suitetools` would then match `Suite` as well. The boundary has to be checked too. So I want one helper, `IsInsideFolder`, that does three things: bring both strings to backslashes, compare the prefix with ordinal case-insensitive rules, and then accept only if the prefix ends where a folder name ends.

There are three ways for that last condition to hold. The path can be exactly as long as the folder, the folder can already end in a separator, or the next character of the path can be a separator. Exact equality gives true today, and I keep it that way; it may matter if a registry value ever points straight at an executable. For `SuiteTools` the character after the prefix is `T`, so the new answer is false. For the lowercase path it is a backslash, so the new answer is true. A drive root such as `C:\` ends in a separator and still covers everything beneath it.

Another option is to tidy the folders as `RefreshPath` collects them, adding a trailing backslash there and leaving the loop nearly untouched. I decide against it because `GetCacheContentsLog` renders those folders in its diagnostic string, and someone comparing that text with the registry should see the registry's own spelling. Keeping the raw values in `_installedPaths` and normalising only during the comparison leaves that output alone. The extra string work happens only on a cache miss, which already goes back to the registry.

I also avoid `Path.GetFullPath` and `Path.DirectorySeparatorChar`. Both follow the rules of the machine the code runs on, so a test run on another system would treat a backslash as an ordinary character. The data here consists of Windows paths, so two constants for the separators are clearer and give the same answer everywhere. That does mean I am not resolving `..` segments, doubled slashes or short 8.3 names. Today's comparison does not resolve them either, and doing it properly is a separate question.

The empty-folder case needs no handling in the helper, since the check just before a folder is added already skips null and empty install paths. The folder therefore always has a last character to look at. Indexing the path at the folder's length is safe too, because the prefix has matched and the equal-length case is tested first. The caching around the test stays as it is: a hit for a known process ID still returns the stored verdict, so a verdict reached under the corrected rule is kept just as before.

The tests should pin down the verdict for each shape of input: a sibling folder sharing the prefix gives false, with and without a trailing backslash in the registry value; a file directly in the folder and one in a subfolder give true; a path differing only in case gives true; and a forward-slash folder against a backslash path gives true. One more should check that the diagnostic text still shows a forward-slash folder exactly as it was supplied. Each case wants its own process ID or a fresh cache, otherwise an earlier verdict answers for it. The file's opening comment also needs rewording, because it describes the rule as a plain prefix check.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a process belongs to an installed product by checking whether its path starts
- * with a product install folder read from the registry, and caches each verdict per process ID. A
+ * Decides whether a process belongs to an installed product by checking whether its path lies in
+ * or below a product install folder read from the registry. Whole folder names are compared,
+ * ignoring letter case and slash style. Each verdict is cached per process ID. A
  * cache miss refreshes the product list and folders, then stores a timestamped ProcessCacheState.
  * Later calls for the same ID return the stored verdict until DropOldEntries evicts it.
  * GetCacheContentsLog renders the cache, product names and folders as one diagnostic string.
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly bool _refreshProductList;
         private readonly List<string> _supportedProducts = new List<string>();
+        /// <summary>
+        /// Windows separators, spelled out because Path.DirectorySeparatorChar depends on the
+        /// system the code runs on, while the compared values are always Windows paths.
+        /// </summary>
+        private const char DirectorySeparator = '\\';
+        private const char AlternateDirectorySeparator = '/';
+        /// <summary>
+        /// Install folders spelled exactly as the registry gives them, with or without a trailing
+        /// separator. IsInsideFolder evens out the differences when comparing.
+        /// </summary>
         private readonly List<string> _installedPaths = new List<string>();
         /// <summary>
         /// Keyed by process ID only, so a stored verdict is returned for any later process with
@@ -65,11 +76,16 @@
             foreach (var supportedProduct in _supportedProducts) {
                 var installPath = _productFolderFromRegistry.GetProductInstallPath(supportedProduct);
                 if (!string.IsNullOrEmpty(installPath)) {
+                    // Not normalized here, so that GetCacheContentsLog shows the registry's value.
                     _installedPaths.Add(installPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Expects the full path of the executable in processName. A folder that only shares its
+        /// first characters with an install folder doesn't count as part of the product.
+        /// </summary>
         public bool IsProcessSupported(int pid, string processName)
         {
             if (_cache.TryGetValue(pid, out var cachedProcess)) {
@@ -79,8 +95,7 @@
             RefreshPath();
 
             foreach (var installedPath in _installedPaths) {
-                // Prefix match is ordinal-insensitive only if StartsWith culture rules say so.
-                if (processName.StartsWith(installedPath)) {
+                if (IsInsideFolder(processName, installedPath)) {
                     // The stored time is when the verdict was made; cache hits don't update it, so
                     // expiry counts from the first check.
                     _cache[pid] =  new ProcessCacheState(pid, processName, true, DateTime.UtcNow);
@@ -93,6 +108,29 @@
             _cache[pid] = new ProcessCacheState(pid, processName, false, DateTime.UtcNow);
             return false;
         }
+
+        /// <summary>
+        /// True when path is the folder itself or lies anywhere below it. The folder must not be
+        /// empty.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            var normalizedPath = NormalizeSeparators(path);
+            var normalizedFolder = NormalizeSeparators(folder);
+
+            if (!normalizedPath.StartsWith(normalizedFolder, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // The prefix has to end where a folder name ends. Example: C:\Suite is a prefix of
+            // C:\SuiteTools\tool.exe, but the next character is 'T', so the path is outside.
+            return normalizedPath.Length == normalizedFolder.Length
+                || normalizedFolder[normalizedFolder.Length - 1] == DirectorySeparator
+                || normalizedPath[normalizedFolder.Length] == DirectorySeparator;
+        }
+
+        private static string NormalizeSeparators(string path)
+            => path.Replace(AlternateDirectorySeparator, DirectorySeparator);
 
         public void DropOldEntries(int secondsExpired, DateTime utcNow)
         {
